Projectile is harder to read than its small job warrants. The constructor mixes its own setup with a run of near-identical calls on the tile layer and interactives singletons. Update advances the projectile and also spells out what follows a hit. TestMove carries a result variable through a nested block just to return it. Please simplify the class so that creation, moving and the outcome of a collision can each be read separately, with less repetition. Behaviour must stay exactly as it is, including call order, and subclasses such as Spit must keep working untouched.

The class does three things: it places a projectile in the world, it notices when a move is refused, and it acts on that refusal. None of them is complicated, yet each is written so that the reader has to separate concerns unaided. I want the structure to show those three things without altering what any of them does.

The constructor is the most repetitive part. After making the InteractiveObject and marking it non-solid, it makes three calls in a row through TileLayerComponent.Instance and then two through InteractivesComponent.Instance. The long prefixes hide the fact that these are two registrations with two different components. I give each its own private method, holding the component in a local, so the constructor says what it registers with and the details sit just below it.

Order matters more than looks here. InitTile takes ParentGrid, while AddSprite takes the grid of the weapon's bearer, so AddSprite is probably what gives the projectile its own ParentGrid. The interactive registration also comes after the tile layer one, and InitTilePosition comes after both. I therefore keep all five calls in their present sequence and leave InitTilePosition in the constructor. Fetching each singleton once instead of three times and twice should make no difference, since Instance presumably returns the same object throughout.

I considered a single method for both registrations. It would move the block without separating anything, and the repeated prefixes would still sit side by side. Two short methods match the two components, and both can stay private because only the constructor needs them. They are not virtual, so the constructor gains no new point where a subclass could run code before it is fully built.

Update currently clears ShouldBeRemoved, runs base.Update, and then goes straight into the consequences of a collision. I move those consequences into a private method that Update calls immediately after base.Update. Update then reads as reset, advance, resolve. The comment about the reset stays true, because the flag is still cleared before the base call and only looked at after it.

It is tempting to go further and put the damage behind the removal flag, since a refused move sets the flag and may record an actor at the same time. I decide against it. The damage test depends on CollidingActor alone, and CollidingActor is not cleared alongside the flag. If a move were ever tested outside an update, the two conditions could disagree, and nesting one in the other would change the result. The two checks stay independent, with damage first and removal second.

TestMove is the clearest simplification. It stores the answer of TestMoveHere, enters a block only when that answer is false, and finally returns the stored value. At the end the value can only be what the branch already established. Returning true at once for an accepted move removes the variable and a level of nesting, and the rest of the method is then plainly about a refused move. I do not extract that remainder as well, because once it is flat a separate method would only add a jump.

Take a move that TestMoveHere accepts. Today moveResult is true, the block is skipped and true is returned; afterwards the first branch returns true, and neither ShouldBeRemoved nor CollidingActor is written. Now take a move refused by an object whose Actor is a Being. Today ShouldBeRemoved becomes true, CollidingActor becomes that Being and the result is false. The flat version makes the same two assignments in the same order and also returns false, after which the Being is damaged and the projectile is removed.

The case to be careful with is a refusal where BlockingInteractiveObject is null. The flag is still set, and CollidingActor keeps whatever it held, which is null if nothing was recorded before. I keep the explicit null check for that reason: assigning a null-conditional result would look shorter, but it would overwrite an actor recorded by an earlier refused move in the same update. The comment explaining that nothing is damaged in this case moves along with the check.

Subclasses are the other thing to protect. Spit overrides OnDamage and hands on to the base version, so the resolving method has to keep calling the virtual OnDamage with the same three arguments and not go to the weapon directly. ShouldBeRemoved and CollidingActor keep their names and their use, as other subclasses may read them. The header comment describes the collision handling as Update's own work, so I reword that sentence to say where it now happens and that removal depends on the flag.

Tests should pin the behaviour and not the new shape. An accepted move should return true and leave the projectile in place; a move blocked by a Being should reach OnDamage once during that update, before removal; a move refused with no blocking object should lead to removal without damage. A subclass that overrides OnDamage should see its override called. For construction, a check that the sprite is added before its tile is initialised, and that both happen before the interactive is added, would guard the sequence I am relying on.

@@ -1,9 +1,9 @@
 /*
  * Base for flying weapon actors. The constructor loads the given texture and registers the
  * projectile as a non-solid interactive in the bearer's grid. TestMove turns a refused move into a
- * removal flag and records the blocking actor. Update, after base.Update, damages that actor if it
- * is a Being and then removes the projectile. Damage goes through the parent weapon's OnDamage
- * with the projectile's own Damage value.
+ * removal flag and records the blocking actor. Update runs base.Update and then ResolveCollision,
+ * which damages that actor if it is a Being and removes the projectile if it is flagged. Damage
+ * goes through the parent weapon's OnDamage with the projectile's own Damage value.
  */
 using game.actor;
 using game.component;
@@ -44,14 +44,32 @@
 
             InteractiveObject = new InteractiveObject(this);
             InteractiveObject.SetSolid(false);
-            TileLayerComponent.Instance.AddSprite(ParentWeapon.Bearer.ParentGrid, this);
-            TileLayerComponent.Instance.InitTile(ParentGrid, this);
-            TileLayerComponent.Instance.SetSpriteTileGridNeedClippingUpdate(this, true);
-            InteractivesComponent.Instance.AddInteractive(InteractiveObject);
-            InteractivesComponent.Instance.InitInteractive(InteractiveObject);
+            AddToTileLayer();
+            AddToInteractives();
             InitTilePosition(tileX, tileY);
 
             Logger.Debug("Creating projectile {0} moving at {1} in direction {2}", Id, SpeedType, orientationType);
+        }
+
+        /// <summary>
+        /// Places the projectile in the grid of the weapon's bearer.
+        /// </summary>
+        private void AddToTileLayer()
+        {
+            var tileLayer = TileLayerComponent.Instance;
+            tileLayer.AddSprite(ParentWeapon.Bearer.ParentGrid, this);
+            tileLayer.InitTile(ParentGrid, this);
+            tileLayer.SetSpriteTileGridNeedClippingUpdate(this, true);
+        }
+
+        /// <summary>
+        /// Registers the interactive object; the projectile must already be in the tile layer.
+        /// </summary>
+        private void AddToInteractives()
+        {
+            var interactives = InteractivesComponent.Instance;
+            interactives.AddInteractive(InteractiveObject);
+            interactives.InitInteractive(InteractiveObject);
         }
 
         public override void Update(int elapsedMilliseconds)
@@ -61,7 +79,15 @@
             ShouldBeRemoved = false;
 
             base.Update(elapsedMilliseconds);
+            ResolveCollision();
+        }
 
+        /// <summary>
+        /// Damages the recorded actor if it is a Being, then removes the projectile if it is
+        /// flagged for removal.
+        /// </summary>
+        private void ResolveCollision()
+        {
             if (CollidingActor is Being being)
             {
                 OnDamage(being, CurrentOrientation, FightCallback);
@@ -75,20 +101,20 @@
 
         protected override bool TestMove(float[] move)
         {
-            bool moveResult = TestMoveHere(move);
-
-            if (!moveResult)
+            if (TestMoveHere(move))
             {
-                ShouldBeRemoved = true;
-                // With no blocking interactive object, the projectile is still removed but nothing
-                // is damaged.
-                if (BlockingInteractiveObject != null)
-                {
-                    CollidingActor = BlockingInteractiveObject.Actor;
-                }
+                return true;
             }
 
-            return moveResult;
+            ShouldBeRemoved = true;
+            // With no blocking interactive object, the projectile is still removed but nothing is
+            // damaged.
+            if (BlockingInteractiveObject != null)
+            {
+                CollidingActor = BlockingInteractiveObject.Actor;
+            }
+
+            return false;
         }
 
         public virtual bool OnDamage(Being damaged, OrientationType hitOrientation, FightCallback fightCallback)
